The unit-selling screen shows the selection as a count out of 10 (for example "3/10"), but nothing holds the player to that limit: each tap on a sellable unit keeps adding, so the label can read "11/10" and the sale goes ahead with more than ten units. The screen also takes over whatever selection is already stored when it opens. Ids with no matching unit, units that cannot be sold, repeats and anything past ten all count toward the label and reach the sale. The selection should never exceed ten and should hold only sellable units.

The count label in the sell window is built as GameValue.selectList.Count + "/" + 10, in both Reload and Reload2. The comment above it describes this as a fixed 10. So the screen tells the player there is a ceiling of ten units per sale. Nothing in the selection logic respects that ceiling.

ActionUnitSelect removes an id that is already selected and otherwise adds it whenever userUnit.isSell is true. There is no check on how many ids are already in the list. With ten units selected, tapping an eleventh sellable unit adds it, and Reload2 then writes "11/10". actionDicision only checks that the count is greater than zero, so UnitSellController.Confirm starts with eleven or more ids. The label promises a limit that the code never applies.

The second weakness is what the screen takes on when it opens. UnitSellController calls Create, and Create calls UpdateUI. UpdateUI goes straight to Reload without looking at GameValue.selectList, which is a shared static list and is probably also written by other screens. Anything already in it is shown and counted. The comment in getSell admits that ids with no matching unit can appear: they are skipped when summing the sale value. Those same ids still count in the label and still go to Confirm. A unit without isSell could never be added by a tap here, but one left in the list from elsewhere would be accepted. A repeated id would be summed twice by getSell.

Here is a concrete case under the present lines. Suppose selectList holds [5, 99] on entry, and no unit has id 99. The label reads "2/10", while the sale total includes only unit 5. Confirm receives both ids. In a second case, twelve valid sellable ids carried in give "12/10", and all twelve go to the sale.

I want one rule for what a valid selection is, and I want it applied at the points where the selection enters or leaves the screen. The rule: every id must match a unit, that unit must have isSell, no id appears twice, and there are at most ten. The ten should be a single named constant, SELL_MAX, used by both the label and the toggle. Then the number shown and the number enforced cannot drift apart. Its value stays 10, so the label text is unchanged for every valid selection.

For cleaning, I add a private TrimSelectList that walks the list in place by index. At each position it looks the id up with UserUnitModel.Find, the same way getSell does. It keeps the id only if the index is below SELL_MAX, the unit exists and is sellable, and IndexOf returns this position, meaning it is the first occurrence. Otherwise it calls RemoveAt and does not advance. Because kept entries only ever advance the index, the index at each kept entry equals the number kept so far. So the "index below SELL_MAX" test caps the result at ten and keeps the earliest valid ids in their original order. The method returns whether anything was dropped.

I considered building a fresh list and copying it back. That needs the element type of selectList spelled out, and this file never names it. Working in place with indexer, IndexOf and RemoveAt needs nothing beyond what List already offers. It also keeps the same list instance that other code probably holds on to.

UpdateUI calls TrimSelectList before Reload. The labels then count only the cleaned selection, and the list rebuild, where tiles probably read selectList to draw their selected state, shows no ghost selections. The existing comment about Reload needing the sell window set up stays true, because the trim touches no UI.

actionDicision also trims before starting Confirm. The selection can only have changed from outside this screen, but this is the last point before a sale. If anything is dropped, the button calls Reload and returns without confirming. Rebuilding the whole list rather than only the labels matters here, because tiles for dropped ids may still show as selected. The player sees the corrected selection and presses again. When nothing is dropped, the empty-selection check and the coroutine start are exactly as before.

In ActionUnitSelect, the add branch becomes userUnit.isSell && GameValue.selectList.Count < SELL_MAX. Removal is not limited, so a player at ten can always deselect. Tapping an unselected unit at the cap changes nothing: Reload2 rewrites the same labels, and LoadData reloads the tile through its keep path with the badge unchanged. I update the comment there to mention the cap.

Reload and Reload2 currently repeat the same two label assignments. Since the 10 changes to SELL_MAX, I make Reload call Reload2 and then UpdateList. Reload2 carries the label code and a corrected comment saying the count is shown against SELL_MAX. The summary on Reload2 stays accurate. Under the new lines, the [5, 99] entry case trims to [5] and reads "1/10", with the same sale total as before. The twelve-id case trims to the first ten and reads "10/10". A tap at ten leaves "10/10". Edge cases to note: an empty list stays empty and returns false. A list where every id is stale becomes empty, and the decision button then does nothing, as with any empty selection.

A test should pin down four things. Selecting an eleventh sellable unit leaves the count at ten. Deselecting at ten still works. Entering the screen with stale, unsellable, duplicate or excess ids leaves only the first ten valid distinct ids, in order. The decision button with a dirty list does not start Confirm on that press. The existing check that UnitSellListAction.Create appears in the log is unaffected, since Create and its signature stay the same.

@@ -12,6 +12,10 @@
 public class UnitSellListAction : UnitCommonAction
 {
 	public static UnitSellListAction instance = null;
+
+	// The most units one sale may take. The count label shows the selection against this,
+	// for example "3/10", and adding stops once it is reached.
+	const int SELL_MAX = 10;
 
 	public static GameObject Create(GameObject parent, int depth)
 	{
@@ -36,6 +40,10 @@
 		UpdateBackButton("Unit", "Top");
 		UpdateFooter();
 
+		// The stored selection may come from elsewhere, so only what this screen can sell is kept
+		// before anything is counted or drawn.
+		TrimSelectList();
+
 		// Reload needs the sell window set up by the lines above, since it writes into its labels
 		// before rebuilding the list.
 		Reload();
@@ -46,6 +54,14 @@
 
 	public void actionDicision()
 	{
+		// If the selection no longer holds up, the corrected one is shown instead of being sold,
+		// and the player has to press again.
+		if(TrimSelectList())
+		{
+			Reload();
+			return;
+		}
+
 		// With an empty selection the button does nothing.
 		if(GameValue.selectList.Count > 0)
 		{
@@ -55,9 +71,7 @@
 
 	void Reload()
 	{
-		// The count is shown against a fixed 10, for example "3/10".
-		CustomGameObject.FindChild(SellWindow, "Text1/value").GetComponent<UILabel>().text = GameValue.selectList.Count + "/" + 10;
-		CustomGameObject.FindChild(SellWindow, "Text2/value").GetComponent<UILabel>().text = getSell + "";
+		Reload2();
 		UpdateList();
 	}
 
@@ -66,7 +80,8 @@
 	/// </summary>
 	void Reload2()
 	{
-		CustomGameObject.FindChild(SellWindow, "Text1/value").GetComponent<UILabel>().text = GameValue.selectList.Count + "/" + 10;
+		// The count is shown against SELL_MAX, for example "3/10".
+		CustomGameObject.FindChild(SellWindow, "Text1/value").GetComponent<UILabel>().text = GameValue.selectList.Count + "/" + SELL_MAX;
 		CustomGameObject.FindChild(SellWindow, "Text2/value").GetComponent<UILabel>().text = getSell + "";
 	}
 
@@ -90,6 +105,31 @@
 			return total;
 		}
 	}
+	/// <summary>
+	/// Keeps only ids this screen can sell: each must match a unit that has isSell, appear once,
+	/// and fall within the first SELL_MAX kept. Order is kept. Returns true when anything was dropped.
+	/// </summary>
+	bool TrimSelectList()
+	{
+		bool dropped = false;
+		int n = 0;
+		while (n < GameValue.selectList.Count) {
+			var id = GameValue.selectList[n];
+			UserUnitModel userUnit = UserUnitModel.Find (x => x.id == id);
+			bool keep = n < SELL_MAX
+				&& userUnit != null
+				&& userUnit.isSell
+				&& GameValue.selectList.IndexOf(id) == n;
+			if (keep) {
+				n++;
+			} else {
+				GameValue.selectList.RemoveAt(n);
+				dropped = true;
+			}
+		}
+		return dropped;
+	}
+
 	public override GameObject CreateData (int id, int index)
 	{
 		// Tiles sit in five columns 120 apart starting at x -240, with rows 200 apart below
@@ -112,11 +152,12 @@
 	{
 		UserUnitModel userUnit = param as UserUnitModel;
 
-		// A selected id is removed, and an unselected one is added only when the unit has isSell.
+		// A selected id is removed, and an unselected one is added only when the unit has isSell
+		// and fewer than SELL_MAX are selected. Removing is never limited.
 		if(GameValue.selectList.Contains(userUnit.id))
 		{
 			GameValue.selectList.Remove(userUnit.id);
-		}else if(userUnit.isSell)
+		}else if(userUnit.isSell && GameValue.selectList.Count < SELL_MAX)
 		{
 			GameValue.selectList.Add(userUnit.id);
 		}
